The parameter import and export menu commands pass whatever the dialogs return straight to the import and export routines. A zero-byte file, or one that vanishes before it is read, still goes to the importer, and the user gets no word that nothing was loaded. Export does not check that the chosen folder still exists. Two exports within the same second also aim at the same file name, so the earlier export is silently reused. Please refuse unusable import files with a clear message. Please also refuse missing or blank export folders, and never let a new export land on an existing file.

Today the import handler opens an OpenFileDialog filtered to ini/txt, with an All files fallback. When the user presses OK it passes openFileDialog.FileName to inifile_import without any check. Then, whatever the outcome, it calls SystemSettings_show. The export handler opens a VistaFolderBrowserDialog and resets it before setting SelectedPath and Description. On OK it builds the target by joining SelectedPath, a literal "\\ImagePro_", the current time formatted as yyyyMMdd_HHmmss, and ".ini". That string goes to inifile_export.

The dialog stops the user from typing a name that does not exist at the moment of picking. It does nothing about what the file contains, or about the file disappearing between the pick and the read. The likeliest bad pick is an empty file: a zero-byte .ini left over from an aborted save, or a .txt created as a placeholder. Under the current lines that file goes straight to inifile_import. The importer probably finds no keys and changes nothing, SystemSettings_show redraws the same values, and the user cannot tell the import from a no-op. A file on a network share that vanishes after the pick probably makes the importer fail in its own way, and the handler only catches ObjectDisposedException.

On the export side, the existing comment already admits the weakness. The name resolves only to the second, so two exports in the same second target the same path. The export routine probably either overwrites that file or merges keys into it. Either way the first snapshot no longer stands on its own. The folder can also be gone by the time the user presses OK, for example a removable drive that was pulled or a folder deleted in another window. It could also come back empty. In those cases the current code still builds a path and hands it to inifile_export, and the failure shows up deep inside the export routine, if at all.

I want each handler to decide whether its input is usable before calling the routine that does the real work. The import check fits in a small private static helper that returns null when the file is fine and otherwise the message to show. That keeps the click handler readable and makes the rules easy to test on their own. The helper rejects a blank name. It builds a FileInfo and rejects the file if it does not exist or if Length is zero. It catches IOException and UnauthorizedAccessException, which FileInfo can raise for odd paths or files that cannot be read, and turns them into a message too. In that case the handler logs the refusal to the console in the same format as the existing export line, shows the message with FlexibleMessageBox.Show (already used in this file), and skips inifile_import.

SystemSettings_show keeps running after the if block, as it does now after an OK or a cancel. A refused file then leaves the view exactly as it was. The comment above that call lists "picked a file or cancelled", so I widen it to include a refused file. Otherwise it would no longer describe all the ways the code reaches that line.

For the export folder I check string.IsNullOrWhiteSpace and Directory.Exists on SelectedPath. On failure I log, show "Export folder not found:" with the path, dispose the dialog the same way the success path does, and return. Returning from inside the try matches how the method already ends. Both the normal path and the ObjectDisposedException catch return, and the surrounding using block still runs its own disposal.

The collision goes into a second private static helper that takes the folder and the timestamp. It builds the name with Path.Combine instead of string concatenation. If File.Exists reports that the name is taken, it appends _1, _2 and so on until it finds a free name. I pass DateTime.Now in from the handler rather than reading the clock inside the helper, so a test can hand it a fixed time. Path.Combine also avoids a doubled separator when the user picks a drive root such as C:\. The old concatenation gives C:\\ImagePro_..., which Windows usually tolerates but which looks wrong in the console log.

I considered other ways to avoid the collision. Adding milliseconds to the format would work, but it changes the name of every export, including the ordinary case where no collision happens. Anyone who sorts or scripts against the yyyyMMdd_HHmmss pattern would notice. The counter leaves the common case untouched and only alters the name when a collision really happens. I also considered asking the user whether to overwrite. The export is a timestamped snapshot, though, and nothing suggests that overwriting is ever what the user wants. A new name is the safer default and needs no extra dialog.

I also considered rejecting files whose extension is not .ini or .txt, but the dialog deliberately offers All files. Rejecting other extensions would turn that filter entry into a trap, so the extension stays unchecked. I also leave the ObjectDisposedException catches alone. The new checks are explicit conditions rather than new exception handling at the handler level, and the helper catches its own IO exceptions.

Here is an example. The user exports to C:\Out at 09:15:30 on 3 March 2025. Both the current and the new code give C:\Out\ImagePro_20250303_091530.ini. If the user exports again within that second, the current code targets the same file. The new code finds it exists and returns C:\Out\ImagePro_20250303_091530_1.ini, and a third export gives _2. If the folder is the root C:\, the current code builds C:\\ImagePro_20250303_091530.ini and the new code builds C:\ImagePro_20250303_091530.ini. If C:\Out was deleted while the dialog was open, the current code still calls inifile_export. The new code shows "Export folder not found:" followed by C:\Out and exports nothing.

On import, picking a zero-byte params.ini currently calls inifile_import with it. With the change, the user sees "Parameter file is empty:" and the path, nothing is imported, and the settings view is still refreshed. A normal, non-empty .ini follows the same path as today.

Tests should pin down a few cases. The import check returns null for a non-empty file and a message for an empty one, a missing one and a blank name. The export path builder returns the plain timestamped name when the folder is empty. It returns _1 and then _2 when earlier names already exist, and it yields exactly one separator for a drive-root folder. None of this touches callers elsewhere, since both handlers are private event handlers and the new helpers are private.

@@ -66,10 +66,21 @@
                     if (openFileDialog.ShowDialog() == DialogResult.OK)
                     {
                         string fileName = openFileDialog.FileName;
-                        inifile_import(fileName);
+                        // An empty, missing or unreadable file is refused with a message instead
+                        // of being handed to inifile_import, so the user knows nothing was loaded.
+                        string problem = CheckParameterImportFile(fileName);
+                        if (problem == null)
+                        {
+                            inifile_import(fileName);
+                        }
+                        else
+                        {
+                            Console.WriteLine("muParameterImport_Click - Rejected File = " + fileName + " (" + problem + ")");
+                            FlexibleMessageBox.Show(problem);
+                        }
                     }
-                    // Runs whether the user picked a file or cancelled, so the settings view is
-                    // refreshed in both cases.
+                    // Runs whether the user picked a file, cancelled or had the file refused, so
+                    // the settings view is refreshed in every case.
                     SystemSettings_show();
                 }
             }
@@ -77,6 +88,37 @@
             {
                 Program.TRACKEX((Exception)ex, "muParameterImport_Click", "D:\\Project\\ImagePro\\SVN1(20220808_NoLoing_FineTune)\\ImagePro\\MainForm.cs", 10156);
             }
+        }
+
+        // Returns null when the chosen file can be handed to inifile_import, otherwise the text
+        // shown to the user explaining why it was refused.
+        private static string CheckParameterImportFile(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return "No parameter file selected.";
+            }
+            try
+            {
+                FileInfo fileInfo = new FileInfo(fileName);
+                if (!fileInfo.Exists)
+                {
+                    return "Parameter file not found:\n" + fileName;
+                }
+                if (fileInfo.Length == 0)
+                {
+                    return "Parameter file is empty:\n" + fileName;
+                }
+            }
+            catch (IOException ex)
+            {
+                return "Parameter file cannot be read:\n" + fileName + "\n" + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return "Parameter file cannot be read:\n" + fileName + "\n" + ex.Message;
+            }
+            return null;
         }
 
         private void muParameterExport_Click(object sender, EventArgs e)
@@ -93,10 +135,18 @@
                     vistaFolderBrowserDialog.Description = GlobalVar.get_msg("系統參數匯出作業");
                     if (((CommonDialog)vistaFolderBrowserDialog).ShowDialog() == DialogResult.OK)
                     {
+                        string selectedPath = vistaFolderBrowserDialog.SelectedPath;
+                        if (string.IsNullOrWhiteSpace(selectedPath) || !Directory.Exists(selectedPath))
+                        {
+                            Console.WriteLine("muParameterExport_Click - Invalid Folder = " + selectedPath);
+                            FlexibleMessageBox.Show("Export folder not found:\n" + selectedPath);
+                            ((Component)vistaFolderBrowserDialog).Dispose();
+                            return;
+                        }
                         // Example: folder C:\Out gives C:\Out\ImagePro_ plus the current time as
-                        // yyyyMMdd_HHmmss plus .ini; the name resolves only to the second, so two
-                        // exports within one second target the same path.
-                        string text = vistaFolderBrowserDialog.SelectedPath + "\\ImagePro_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".ini";
+                        // yyyyMMdd_HHmmss plus .ini; if that file already exists (two exports
+                        // within one second) a counter is appended instead of reusing it.
+                        string text = BuildParameterExportPath(selectedPath, DateTime.Now);
                         Console.WriteLine("muParameterExport_Click - Export File = " + text);
                         inifile_export(text);
                     }
@@ -110,5 +160,21 @@
                 }
             }
         }
+
+        // Builds <folder>\ImagePro_yyyyMMdd_HHmmss.ini; when that name is already taken, for
+        // example by a second export within the same second, _1, _2, ... is appended so an
+        // earlier export is never reused.
+        private static string BuildParameterExportPath(string folder, DateTime now)
+        {
+            string baseName = "ImagePro_" + now.ToString("yyyyMMdd_HHmmss");
+            string path = Path.Combine(folder, baseName + ".ini");
+            int counter = 1;
+            while (File.Exists(path))
+            {
+                path = Path.Combine(folder, baseName + "_" + counter + ".ini");
+                counter++;
+            }
+            return path;
+        }
     }
 }
